The tests that fill in rows of the audit fields grid each spell out the same cell clicks and drop-down selections. Choosing a field and typing findings, or choosing a rating or a progress by its text, is written out again with its own local combo box variables, and the two Custom1 tests repeat it inside their loops. The steps under test get lost among the mechanics, and a change in how a cell is filled means touching several tests. Please make this shared, with every test still performing the same actions in the same order and checking the same things.

Filling a row in these tests comes down to two gestures. The first clicks the FieldName cell, sets the SelectedIndex of aFieldsComboBox to 0 and puts a text into the Findings cell. The second clicks a cell, fetches the drop-down box that belongs to it and selects an entry through FindStringExact. The first gesture stands in full twice in the test that types "Sign missing" and "Door checked", and once in the loop of each Custom1 test. The second stands twice for the rating Poor and once for the progress Open.

Nothing is wrong in what these lines do; the trouble is that they hide what a test is about. In the rating test the point is that one row gets a rating and the next does not, yet ten lines of clicks and indexes have to be read to see it. If the grid ever wants one more event before its box is ready, each copy has to follow, and a copy that is missed would fail for a reason unrelated to its subject.

I want two small static helpers beside Click, since they build on it. Pick takes the form, the grid, the row, the column, the name of the box field and the text to select. EnterFinding takes the form, the grid, the row and the findings. I pass the grid in instead of looking it up again inside the helper, because each test already holds its own grid variable and should go on working with exactly that object. The form is needed as well, because the boxes are read from it by name.

One helper for both gestures is tempting, but they select differently. Ratings and progresses are chosen by text, while the field is chosen by position: index 0 on the first row and index 0 again on the second. Choosing the field by name would quietly change what the tests exercise, because today they take whatever the box offers first. So EnterFinding keeps the index 0, and its comment says that it takes the first field offered. A helper for the whole row, with optional rating and progress, would also need flags, and the condition on row 0 reads better in the test itself.

The test that types "Door blocked" should only use Pick for its rating. Its field selection sits next to an assertion on the entries of the box, and it takes index 1, so it needs the box in a local variable. Folding that into EnterFinding would mean either losing the check or adding a parameter for a single caller. Leaving it as it stands is the honest choice.

One detail of order shifts slightly. The rating test and the progress test fetch aFieldsComboBox once, before the first click, and reuse the variable; with the helper the box is fetched after each click. The other Custom1 test already fetches it after the click inside its loop, so that order is in use today. It could matter only if the form replaced the box object between clicks, which it probably does not, and in that case the later fetch would be the safer one.

Take the progress loop. With row equal to 0, the present lines click FieldName on row 0, select index 0, write "Finding 0", then click C1Progress and select the index found for "Open". With the helpers, EnterFinding receives 0 and "Finding 0", and Pick receives row 0, "C1Progress" and "Open", so the same calls follow in the same sequence. With row equal to 1 both versions write "Finding 1" and skip the progress. In both cases the line that moves the current cell to row 1 - row stays in the loop, as that is the step that leaves the row.

A text missing from a box makes FindStringExact return -1, which leaves nothing selected, both before and after; I add no guard, since that would be new behaviour in a tidy-up. No new test is called for. The existing assertions are what should pin this down, and they stay untouched: if a helper clicked the wrong cell or filled the wrong row, the comparisons with the stored fields should fail. Running these four tests before and after is the check I would rely on.

@@ -75,6 +75,23 @@
             Ui.Call(grid, "OnCellClick", new DataGridViewCellEventArgs(grid.Columns[column].Index, row));
         }
 
+        // A click on a cell and the entry with the given text selected in the cell's
+        // drop-down box, the form's field named box.
+        static void Pick(MainForm form, DataGridView grid, int row, string column, string box, string text)
+        {
+            Click(grid, row, column);
+            ComboBox choices = Ui.Field<ComboBox>(form, box);
+            choices.SelectedIndex = choices.FindStringExact(text);
+        }
+
+        // The first field offered on a row picked, and findings typed; the row is not left yet.
+        static void EnterFinding(MainForm form, DataGridView grid, int row, string findings)
+        {
+            Click(grid, row, "FieldName");
+            Ui.Field<ComboBox>(form, "aFieldsComboBox").SelectedIndex = 0;
+            grid.Rows[row].Cells["Findings"].Value = findings;
+        }
+
         // On the blank row, a field and a rating are picked and findings and a recommendation
         // typed; leaving the row stores it, and it is shown again after the file is reopened.
         [Fact]
@@ -87,9 +104,7 @@
             Assert.Equal(new[] { "Exit signs", "Exit doors" }, fields.Items.Cast<System.Collections.Generic.KeyValuePair<string, int>>().Select(i => i.Key));
             fields.SelectedIndex = 1;
             grid.Rows[0].Cells["Findings"].Value = "Door blocked";
-            Click(grid, 0, "Rating");
-            ComboBox ratings = Ui.Field<ComboBox>(form, "aRatingsComboBox");
-            ratings.SelectedIndex = ratings.FindStringExact("Poor");
+            Pick(form, grid, 0, "Rating", "aRatingsComboBox", "Poor");
             grid.Rows[0].Cells["Recommendation"].Value = "Clear the door";
             grid.CurrentCell = grid.Rows[1].Cells["Findings"];
 
@@ -132,17 +147,10 @@
         {
             MainForm form = Open(false);
             DataGridView grid = FieldsGrid(form);
-            ComboBox fields = Ui.Field<ComboBox>(form, "aFieldsComboBox");
-            Click(grid, 0, "FieldName");
-            fields.SelectedIndex = 0;
-            grid.Rows[0].Cells["Findings"].Value = "Sign missing";
-            Click(grid, 0, "Rating");
-            ComboBox ratings = Ui.Field<ComboBox>(form, "aRatingsComboBox");
-            ratings.SelectedIndex = ratings.FindStringExact("Poor");
+            EnterFinding(form, grid, 0, "Sign missing");
+            Pick(form, grid, 0, "Rating", "aRatingsComboBox", "Poor");
             grid.CurrentCell = grid.Rows[1].Cells["Findings"];
-            Click(grid, 1, "FieldName");
-            fields.SelectedIndex = 0;
-            grid.Rows[1].Cells["Findings"].Value = "Door checked";
+            EnterFinding(form, grid, 1, "Door checked");
             grid.CurrentCell = grid.Rows[0].Cells["Findings"];
 
             var stored = DBHandler.readAuditFields(auditId, 1, 1, "ENG").OrderBy(f => f.FieldId).Select(f => f.FieldId + ":" + f.RatingId);
@@ -165,18 +173,11 @@
                 int lm;
                 DBHandler.insertC1Progress(1, "ENG", "Open", 0xFFFFFF, 0, 1, out lm, true);
                 DataGridView grid = FieldsGrid(form);
-                ComboBox fields = Ui.Field<ComboBox>(form, "aFieldsComboBox");
                 for (int row = 0; row < 2; row++)
                 {
-                    Click(grid, row, "FieldName");
-                    fields.SelectedIndex = 0;
-                    grid.Rows[row].Cells["Findings"].Value = "Finding " + row;
+                    EnterFinding(form, grid, row, "Finding " + row);
                     if (row == 0)
-                    {
-                        Click(grid, 0, "C1Progress");
-                        ComboBox progress = Ui.Field<ComboBox>(form, "aC1ProgressComboBox");
-                        progress.SelectedIndex = progress.FindStringExact("Open");
-                    }
+                        Pick(form, grid, 0, "C1Progress", "aC1ProgressComboBox", "Open");
                     grid.CurrentCell = grid.Rows[1 - row].Cells["Findings"];
                 }
 
@@ -203,9 +204,7 @@
                 DataGridView grid = FieldsGrid(form);
                 for (int row = 0; row < 2; row++)
                 {
-                    Click(grid, row, "FieldName");
-                    Ui.Field<ComboBox>(form, "aFieldsComboBox").SelectedIndex = 0;
-                    grid.Rows[row].Cells["Findings"].Value = "Finding " + row;
+                    EnterFinding(form, grid, row, "Finding " + row);
                     grid.CurrentCell = grid.Rows[1 - row].Cells["Findings"];
                 }
                 Click(grid, 0, "C1Compliance");
